An animal's show can only end by running to its last step. If the animal is switched off or the show is removed halfway, the ball stays hidden, the animal keeps the pose of the rise, leftover tweens stay on it, and nobody is told. We need to be able to end a running show at any point, with the animal and ball put back as after a full show. Switching the animal off or disabling or removing the show should count as ending it. Callers must be able to tell a show cut short from a completed one; full shows keep their present callbacks and timing.

The show is a chain of tweens and coroutines, and all the tidying sits at its far end. After the rise, staySomeTime waits 4 s, raises onFinishedAnimalShow and calls reset, which restores the transform, shows the ball again and destroys both tweens and the component. Nothing else calls for that tidying, and reset is private, so a show that does not reach its last step is never cleaned up.

That matters because Unity makes it easy to miss the last step. Deactivating a GameObject stops its coroutines for good; activating it again does not resume them. If the animal is switched off during the 4 s stay, reset never runs. The ball, which the sequence deactivates at the start of the rise, stays inactive, and whoever waits for onFinishedAnimalShow waits forever. Destroying only the component is no better: the tweens are separate components on the same object and outlive it, with callbacks that point at a destroyed behaviour.

Take an animal at local position (2, 0, 5) with a world rotation of (0, 90, 0). The sequence saves both values and then starts the rise from (0, -13, 0). Suppose the component is destroyed when the animal has reached y -5. At present nothing writes the saved values back, so the animal is not returned to (2, 0, 5), and the ball remains hidden. With the new behaviour the same removal puts the animal back at (2, 0, 5) facing (0, 90, 0), sets its scale to 1.5 and shows the ball.

The second case is a stop before the rise. Merely making reset public would be wrong here, because m_localPos and m_localRot are filled only after onFinishedTs has been raised. Until then both are zero vectors, so an early reset would throw the same animal from (2, 0, 5) to (0, 0, 0) and turn it to zero rotation. I therefore record that the pose has been saved and restore position and rotation only in that case. Before the rise the show has changed nothing but the scale, so the scale is all that goes back.

The entry point is a public stopShow, and OnDisable calls it too. I prefer OnDisable to OnDestroy because OnDestroy misses deactivation, which is exactly the case where the coroutines die silently. OnDisable runs when the object is deactivated, when the component is disabled and when either is destroyed, so one hook covers every way out. Disabling the component alone does not stop its coroutines, so stopShow calls StopAllCoroutines itself rather than relying on Unity.

This does change one situation that could work today. A rise tween only pauses while its object is inactive, so an animal hidden and shown again during the rise could probably carry on. From now on hiding it ends the show. I think that is the better rule, because the same hiding during a wait already breaks the sequence, and a single rule is easier to rely on. It still has to be checked that nothing in the game briefly toggles the animal during a show.

Listeners need to know which ending they got. ForestPartyLogic adds the component to m_curAnimalModel and assigns onFinishedTs and onFinishedAnimalShow right away, so those two keep their names, signatures and meaning. I do not want to raise onFinishedAnimalShow for an interrupted show, since a listener would take it as the full performance. A third delegate, onStoppedAnimalShow, is raised instead, after the restore, so its handler finds the animal and the ball already back in place. A caller that leaves it unassigned sees no extra call.

The two endings must never both fire. A handler of onFinishedAnimalShow may well deactivate the animal, which would trigger OnDisable in the middle of the normal ending. So staySomeTime marks the show as over before it raises the callback. stopShow then returns at once, the handler completes, and reset runs after it just as it does now. The same flag makes a second stopShow harmless and swallows the OnDisable that follows from reset destroying the component.

There is a subtler trap at onFinishedTs. Its handler runs inside waitToShow, and stopping a coroutine from within its own call does not abort the code that is executing; it only prevents the next resume. If the handler stopped the show, the method would carry on, save the pose, add a new rise tween and hide the ball after everything had been cleaned up. A check of the flag directly after the callback, with a yield break, closes that hole.

Destroy is deferred until the end of the frame, and that matters once the tweens can still be running. In a full show they have finished by the time reset is reached. In a stopped one the rise tween could get one more update in the same frame and overwrite the restored position. I disable each tween before destroying it, and first clear onFinishedAndDisabled so that switching it off cannot start the next stage. For the same reason reset turns off m_isLookAt, or the component's own last update could turn the animal again.

For the ball I keep a reference to the object that was actually hidden and show that one again, instead of asking the scene for the open ball a second time. This tells me whether there is a ball to bring back at all, which there is not before the rise. It also means the cleanup does not go through ForestPartyManager.instance, which may be gone when OnDisable runs while a scene is unloading. GetOpenBall probably returns the same object throughout a show, so a full run should end with the same ball visible; that is worth confirming.

The ball-opening effect may still be on screen if the stop comes right after the rise begins, so it goes as well when it still exists. By the end of a full show it is probably long gone, and Unity's null comparison covers a destroyed object. I do not widen the restore beyond that. The light colour that the sequence sets is not put back by reset today, and a stopped show leaves it in the same way.

I split the restore into three small methods, for the pose, the ball and the tweens, because each now has its own condition. reset still ties them together in the present order and still ends by destroying the component. Both endings go through it, so they cannot drift apart. Copying the cleanup into stopShow would be shorter at first, but the two versions would soon differ.

Tests should stop a show before the rise, during it and during the stay, and each time check position, rotation, a scale of 1.5, the ball's active state and that no tween is left after the frame ends. They should check that onStoppedAnimalShow fires once and onFinishedAnimalShow does not. One case should call stopShow from an onFinishedTs handler and confirm that no rise starts. Another should deactivate the animal from an onFinishedAnimalShow handler and confirm that only the finished callback is raised. Finally, an undisturbed show must still raise its two callbacks in order and leave the ball visible.

@@ -5,6 +5,9 @@
  * and light colour. When the rise finishes, staySomeTime stops facing, waits 4 s and raises
  * onFinishedAnimalShow. reset then restores the transform, re-shows the ball and destroys both
  * tweens and this component.
+ * stopShow ends the sequence early at any stage: it skips the callbacks that are still to come,
+ * runs the same reset and raises onStoppedAnimalShow. Disabling or destroying this component, or
+ * deactivating its object, does the same through OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +24,18 @@
     public OnFinishedTs onFinishedTs;
 
     /// <summary>
-    /// Raised at the very end, just before reset removes this component.
+    /// Raised at the very end of a show that runs its full course, just before reset removes this
+    /// component. A show that is cut short raises onStoppedAnimalShow instead.
     /// </summary>
     public delegate void OnFinishedAnimalShow(GameObject target);
     public OnFinishedAnimalShow onFinishedAnimalShow;
 
+    /// <summary>
+    /// Raised when the show is cut short, after the animal and the ball have been put back.
+    /// </summary>
+    public delegate void OnStoppedAnimalShow(GameObject target);
+    public OnStoppedAnimalShow onStoppedAnimalShow;
+
     private TweenScale m_ts;
     private TweenPosition m_tp;
 
@@ -39,6 +49,21 @@
     private bool m_isLookAt;
 
     private GameObject m_openBallAni;
+
+    /// <summary>
+    /// The ball this show has hidden, or null while there is none to bring back.
+    /// </summary>
+    private GameObject m_hiddenBall;
+
+    /// <summary>
+    /// True once m_localPos and m_localRot hold the pose to return to.
+    /// </summary>
+    private bool m_isPoseSaved;
+
+    /// <summary>
+    /// True once the show has finished or has been stopped, so that it ends only one way.
+    /// </summary>
+    private bool m_isOver;
 
     void Awake()
     {
@@ -69,6 +94,34 @@
         
     }
 
+    /// <summary>
+    /// Ends the show now, whatever stage it has reached, and removes this component. Callbacks
+    /// that have not been raised yet are skipped. Does nothing if the show is already over.
+    /// </summary>
+    public void stopShow()
+    {
+        if (m_isOver)
+        {
+            return;
+        }
+        m_isOver = true;
+
+        StopAllCoroutines();
+        reset();
+
+        if (onStoppedAnimalShow != null)
+        {
+            onStoppedAnimalShow(gameObject);
+        }
+    }
+
+    // Deactivating the object kills the coroutines for good, so the show could never finish by
+    // itself afterwards. After a normal end stopShow returns at once.
+    void OnDisable()
+    {
+        stopShow();
+    }
+
     private void onFinishedTweenScale(UITweener tween)
     {
         StartCoroutine("waitToShow");
@@ -81,12 +134,20 @@
         if (onFinishedTs!=null)
         {
             onFinishedTs(gameObject);
+        }
+
+        // The callback may have stopped the show. Stopping a coroutine does not abort the step
+        // that is running, so it has to leave by itself.
+        if (m_isOver)
+        {
+            yield break;
         }
 
         // Saved before the object is moved to the rise start point, so that reset can put it back.
         // The rotation is read and later restored as world Euler angles.
         m_localPos = gameObject.transform.localPosition;
         m_localRot = gameObject.transform.eulerAngles;
+        m_isPoseSaved = true;
 
         m_tp = gameObject.AddComponent<TweenPosition>() as TweenPosition;
         m_tp.from = new Vector3(0, -13, 0);
@@ -145,6 +206,7 @@
 
         //球消失
         
+        m_hiddenBall = openball;
         openball.SetActive(false);
     }
 
@@ -157,6 +219,9 @@
     {
         m_isLookAt = false;
         yield return new WaitForSeconds(4.0f);
+        // Set before the callback, so that a handler that deactivates the animal does not also
+        // count as stopping the show.
+        m_isOver = true;
         if (onFinishedAnimalShow!=null)
         {
             onFinishedAnimalShow(gameObject);
@@ -164,21 +229,64 @@
         reset();
     }
 
-    private void reset()
-    {
-        gameObject.transform.eulerAngles = m_localRot;
-        gameObject.transform.localPosition = m_localPos;
+    /// <summary>
+    /// Position and rotation go back only if the rise has saved them. Before that the show has
+    /// changed nothing but the scale.
+    /// </summary>
+    private void restorePose()
+    {
+        if (m_isPoseSaved)
+        {
+            gameObject.transform.eulerAngles = m_localRot;
+            gameObject.transform.localPosition = m_localPos;
+        }
         // Scale returns to the tween's from value (1.5), not to the scale the object had before
         // Awake.
         gameObject.transform.localScale = m_ts.from;
-
+    }
+
+    private void restoreBall()
+    {
         //球
-
-        ForestPartyManager.instance.m_buildFpScene.GetOpenBall().SetActive(true);
-        
-
+        if (m_hiddenBall != null)
+        {
+            m_hiddenBall.SetActive(true);
+            m_hiddenBall = null;
+        }
+
+        // Still there only if the show is stopped right after the ball has opened.
+        if (m_openBallAni != null)
+        {
+            GameObject.Destroy(m_openBallAni);
+            m_openBallAni = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so a running tween is disabled first to
+    /// keep it from moving the object again or starting the next stage.
+    /// </summary>
+    private void removeTweens()
+    {
+        m_ts.onFinishedAndDisabled = null;
+        m_ts.enabled = false;
         Destroy(m_ts);
-        Destroy(m_tp);
+
+        if (m_tp != null)
+        {
+            m_tp.onFinishedAndDisabled = null;
+            m_tp.enabled = false;
+            Destroy(m_tp);
+        }
+    }
+
+    private void reset()
+    {
+        m_isLookAt = false;
+
+        restorePose();
+        restoreBall();
+        removeTweens();
 
         // Destroying this component ends the show, while the GameObject itself stays in the scene.
         Destroy(this);
